The true north value, base direction and direction mode on DirectionParser accept anything, including values that cannot describe a direction. NaN, an infinity, or a number cast to a DirectionMode that has no such member goes straight to the native parser without complaint, so a caller's mistake surfaces later, if at all, away from its cause. Setting any of these should fail at once with an ArgumentOutOfRangeException that names the property, and the native parser should keep its previous setting. Every finite number and every defined mode must still be accepted unchanged, and the documentation should mention the exception.

The setters for TrueNorthValue, BaseDirection and DirectionMode are plain forwards. Each hands the incoming value to its DirectionParserInterop method together with m_native, and nothing on the managed side looks at the value first. For the two doubles that means NaN and both infinities cross over like any other number. For the mode, the value is cast to the native enum by number, and a C# enum variable can hold any number of its underlying type, so the cast succeeds whether or not the number means anything.

These are settings that later direction handling depends on, which is why silence is the wrong answer. A NaN base direction probably spreads into every result computed from it, and an unknown mode probably lands in whatever fallback the native code has. I can't tell from here exactly what the native side does with either, and that uncertainty is itself a reason to stop the value before it gets there. The setter is the last point where the mistake and the caller who made it are still together.

Take TrueNorthValue = double.NaN. Under the present lines SetTrueNorthValue receives NaN and the assignment returns normally. Under the new lines the finite check throws ArgumentOutOfRangeException with the message starting "TrueNorthValue must be a finite number.", and SetTrueNorthValue is never called, so the previous true north stays in place. With TrueNorthValue = 30.0 both versions pass 30.0 to the native setter, and nothing changes for the caller.

The mode works the same way. If 12345 is not a member of the managed enum, as I would expect, then assigning (DirectionMode)12345 today casts that number to the native enum and sends it on. With the check, Enum.IsDefined returns false and the setter throws before the cast. The comment in that property says the conversion goes by numeric value and that the two enums must match. Checking against the managed enum leans on that same rule, so a defined managed mode is also a valid native one as long as the rule holds.

I deliberately stop at finiteness for the doubles and do not impose a range or wrap the value. Nothing in these properties states a unit or an interval, so 370 or -45 may be perfectly sensible to a caller, and wrapping would make the getter return something other than what was set. Zero, negative and very large finite numbers therefore go through untouched. Ignoring a bad value quietly would be another option, but it would hide the same mistake in a different way, so throwing is better.

The two double setters need the same test and differ only in the property they report, so one small private helper that takes the property name serves both. I write it with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and this library may well target it. The mode check is used once and stays inside its setter. ArgumentOutOfRangeException fits all three cases and carries the rejected value, so callers have one type to expect.

One edge deserves attention. The DirectionMode getter casts the native number without checking, so if the native parser ever reported a mode missing from the managed enum, copying that mode to another parser would now throw where it used to pass. By the matching rule that should not happen, but it is worth confirming that the two enums really do line up. I leave the getter alone, since reading a setting should not start failing. The mode's summary also speaks only of returning the value although the property can be set, so I correct it while documenting the exception.

A test should assign NaN, positive infinity and negative infinity to both TrueNorthValue and BaseDirection, and an undefined number to DirectionMode. Each time it should expect ArgumentOutOfRangeException and then read the property back to see the earlier value. It should also set a zero, a negative and an ordinary finite number, plus every member of DirectionMode, and confirm that none of them throws.

@@ -27,8 +27,25 @@
         }
 
         /// <summary>
+        /// Throws if a number cannot describe a direction because it is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The number about to be handed to the native direction parser.</param>
+        /// <param name="propertyName">The property being set, used in the exception message.</param>
+        private static void ThrowIfNotFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the true north value held by the native direction parser.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public unsafe double TrueNorthValue
         {
             get
@@ -38,19 +55,32 @@
 
             set
             {
+                ThrowIfNotFinite(value, "TrueNorthValue");
                 Methods.DirectionParserInterop.SetTrueNorthValue(m_native, value);
             }
         }
         /// <summary>
-        /// Return the current direction mode for a direction.
+        /// Gets or sets the current direction mode for a direction.
         /// </summary>
-
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined direction mode.
+        /// </exception>
         public unsafe DirectionMode DirectionMode
         {
             // DirectionMode is converted by numeric value, so the managed and native enums must
             // match.
             get { return (DirectionMode)Methods.DirectionParserInterop.GetDirectionMode(m_native); }
-            set { Methods.DirectionParserInterop.SetDirectionMode(m_native, (Bentley.DgnPlatform.DirectionMode)value); }
+            set
+            {
+                // The cast below accepts any number, so undefined modes are stopped here.
+                if (!Enum.IsDefined(typeof(DirectionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DirectionMode must be a defined direction mode.");
+                }
+
+                Methods.DirectionParserInterop.SetDirectionMode(m_native, (Bentley.DgnPlatform.DirectionMode)value);
+            }
         }
 
         /// <summary>
@@ -75,6 +105,9 @@
         /// <summary>
         /// Gets or sets the base direction held by the native direction parser.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public unsafe double BaseDirection
         {
             get
@@ -84,6 +117,7 @@
 
             set
             {
+                ThrowIfNotFinite(value, "BaseDirection");
                 Methods.DirectionParserInterop.SetBaseDirection(m_native, value);
             }
         }
